A drop lying on the map works out its overlay position and writes it to its transform on every frame, even when the map is standing still and nothing has moved. Each lying drop also looks up the GUI layer for itself each time, so the cost grows with the number of drops waiting to be picked up. Lying drops should cost close to nothing while the map is at rest, and less than today while it scrolls. They must still stick to their place in the scene when the map scrolls or zooms, or when a followed object moves.

The hot path here is Update. For every drop that is placed and not yet flying, it assigns transform.position from ToOverlay(ScenePosition), with no test of whether anything has changed. ToOverlay in turn asks InstancesManager.SceneLayersManager for the GUI layer, checks both cameras and converts the point from one camera to the other. All of that happens per drop and per frame.

Most of those frames produce the same answer as the frame before. A drop lies still, and the map moves only while the player scrolls or something pans the camera. With three drops lying and the map at rest, one frame does three layer lookups, three conversions and three transform writes, and the positions written equal the ones already there. At 60 frames a second that makes 180 of each per second for no visible effect.

The write is probably the worst part. An assignment to transform.position marks the transform as changed even if the value is identical, and the icon and label under the drop are NGUI widgets, which probably react to a moved transform. Making the arithmetic cheaper while still writing every frame would miss that, so the aim is to skip the whole step when the result cannot differ.

The result depends on a short list of things: the drop's scene position, the scene camera and the overlay camera. For a camera, what matters is where it looks from, its projection and its pixel rectangle. I assume CamToCam_ConvertPosition is a pure function of the point and the two cameras, which its use here suggests but which should be checked. If it is, a drop needs placing again only when one of those inputs has changed.

Having each drop compare both cameras for itself would be a poor trade. It means reading four matrices and two rectangles per drop, which may well cost more than the conversion it avoids. All lying drops look through the same pair of cameras in practice, so I read the cameras once per frame in RefreshView and share the outcome as a version number. Each drop then remembers the version it was last placed under, and comparing two integers is all it pays for the cameras.

I also considered the hasChanged flag on the camera transforms. It is one flag shared by everybody who looks at it, somebody has to reset it, and it says nothing about a zoom done through the projection. Comparing worldToCameraMatrix, projectionMatrix and pixelRect covers scrolling, zooming and resizing without touching state that other code might use.

The comparison has one trap. Unity's inequality for matrices and vectors ignores differences of roughly 0.00001. If the stored reading were replaced on every frame, a camera creeping by 0.000004 per frame would never count as moved and the drops would slowly drift off their place. CameraState therefore keeps the old reading until a difference is found. In that example the third frame is 0.000012 away from the stored reading and counts as a change.

As a worked example, take three lying drops placed under version 4. On a still frame the first drop to update refreshes the view, finds no difference and leaves the version at 4; the other two return early because the frame number matches. All three find their remembered values intact and do nothing more. If the scene camera then shifts by 0.5 along x, the translation part of its view matrix differs, the version becomes 5, and each drop is converted and written once. The layer has been looked up once for that frame instead of three times, because the placement uses the overlay camera the refresh already found.

The drop's own inputs need checking too. ScenePosition is still read every frame, so a relative drop follows its object as before, and if that object is destroyed the position falls back to data.Position, which shows up as a different value. I also compare transform.position with what it was after the last placement. Today any outside movement of the drop, such as its overlay parent shifting, is overwritten on the next Update, and this check keeps that correction. The remembered value is read back after the write, because going through a parent's transform can round it slightly.

Missing cameras need care because ToOverlay returns the scene position unchanged when either one is null. A destroyed Unity camera still compares equal to itself, so comparing references alone would not notice the moment it goes away. I keep a flag saying whether both cameras are usable, and a change of that flag counts as a change of the view. The matrices are read only when both exist. Two drops with different scene cameras would make the shared reading alternate, which is still right, since each switch raises the version, but it saves nothing in that case.

The first placement after the appearing tween matters as well. The tween's target is computed when it starts, so the map may have scrolled before it ends. The remembered version starts at -1 and the shared one at 0, so the first Update of a lying drop always places it, whatever the cameras did in the meantime.

There is one small timing difference. If the map scrolls between the updates of two drops within the same frame, the later drop may now wait for the next frame before following, where today it would catch up at once. A drop that updates before the scroll already trails by that frame, and the next refresh sees the movement, so nothing stays misplaced. Moving the work to LateUpdate would remove the lag altogether, but it would change the timing for every drop, and I prefer to leave the moment of placing where it is.

ToOverlay(Vector3) keeps its signature and its result, since subclasses may call it, and it now passes the overlay camera on to a private overload. DropController calls InitDrop and Show on these items, and neither call changes in meaning. The class summary claims that the conversion happens every frame, which stops being true, so it has to say when it happens instead.

A test should place a drop, let a frame pass with everything still and confirm that its transform is not written again, for instance by clearing hasChanged on it. It should then move the scene camera, change its zoom, move the followed object and nudge the drop itself, one at a time, and confirm after each that the drop sits where ToOverlay puts it by the following frame. A slow camera creep is worth a case of its own. With a single drop the saving is mostly the avoided write, so profiling should be done with several drops lying, both at rest and during a scroll.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A reward lying on the map. It comes out from its source point, stays RemainTimeInSec (or until
 /// tapped), then flies to its counter and is given to the player. It sits on the map overlay, so its
-/// place in the scene is turned into overlay space every frame.
+/// place in the scene is turned into overlay space again whenever the map view or that place moves.
 /// </summary>
 public class DropGUIItem : MonoBehaviourEx
 {
@@ -24,6 +24,49 @@
     protected bool placed;
     protected bool flying;
     protected bool applied;
+
+    // What the lying drop was last placed by; version -1 means it has not been placed yet.
+    private int settledVersion = -1;
+    private Vector3 settledScenePosition;
+    private Vector3 settledOverlayPosition;
+
+    // The map view, read once a frame for all the drops. The version grows when the view changes.
+    private static int viewFrame = -1;
+    private static int viewVersion;
+    private static bool viewReady;
+    private static Camera viewSceneCamera;
+    private static Camera viewOverlayCamera;
+    private static CameraState viewSceneState;
+    private static CameraState viewOverlayState;
+
+    /// <summary>
+    /// Everything about a camera that decides where a point is seen.
+    /// </summary>
+    private struct CameraState
+    {
+        private Matrix4x4 view;
+        private Matrix4x4 projection;
+        private Rect pixels;
+
+        /// <summary>
+        /// Reads the camera; true when it differs from the kept reading.
+        /// </summary>
+        public bool Refresh(Camera source)
+        {
+            Matrix4x4 newView = source.worldToCameraMatrix;
+            Matrix4x4 newProjection = source.projectionMatrix;
+            Rect newPixels = source.pixelRect;
+            if (newView == view && newProjection == projection && newPixels == pixels)
+            {
+                // The comparison is approximate: the old reading stays, so that a slow creep adds up.
+                return false;
+            }
+            view = newView;
+            projection = newProjection;
+            pixels = newPixels;
+            return true;
+        }
+    }
 
     public DropData Data
     {
@@ -174,6 +217,45 @@
         }
     }
 
+    /// <summary>
+    /// The camera of the overlay; null when there is none.
+    /// </summary>
+    private static Camera GetOverlayCamera()
+    {
+        SceneLayer gui = InstancesManager.SceneLayersManager.GetLayer(SceneLayer.LayerType.GUI);
+        return gui != null ? gui.mainCamera : null;
+    }
+
+    /// <summary>
+    /// Brings the shared map view up to date; only the first call in a frame does the work.
+    /// </summary>
+    private static void RefreshView(Camera fromCamera)
+    {
+        if (viewFrame == Time.frameCount && viewSceneCamera == fromCamera)
+        {
+            return;
+        }
+        viewFrame = Time.frameCount;
+
+        Camera overlayCamera = GetOverlayCamera();
+        bool ready = fromCamera != null && overlayCamera != null;
+        // A destroyed camera still equals itself, so readiness is compared as well.
+        bool changed = ready != viewReady || viewSceneCamera != fromCamera || viewOverlayCamera != overlayCamera;
+        viewReady = ready;
+        viewSceneCamera = fromCamera;
+        viewOverlayCamera = overlayCamera;
+        if (ready)
+        {
+            // Both cameras are always read, so neither keeps an outdated state.
+            changed |= viewSceneState.Refresh(fromCamera);
+            changed |= viewOverlayState.Refresh(overlayCamera);
+        }
+        if (changed)
+        {
+            viewVersion++;
+        }
+    }
+
     protected static MapInterfaceView MapInterface
     {
         get
@@ -188,12 +270,16 @@
 
     protected Vector3 ToOverlay(Vector3 scenePosition)
     {
-        SceneLayer gui = InstancesManager.SceneLayersManager.GetLayer(SceneLayer.LayerType.GUI);
-        if (sceneCamera == null || gui == null || gui.mainCamera == null)
+        return ToOverlay(scenePosition, GetOverlayCamera());
+    }
+
+    private Vector3 ToOverlay(Vector3 scenePosition, Camera overlayCamera)
+    {
+        if (sceneCamera == null || overlayCamera == null)
         {
             return scenePosition;
         }
-        return scenePosition.CamToCam_ConvertPosition(sceneCamera, gui.mainCamera);
+        return scenePosition.CamToCam_ConvertPosition(sceneCamera, overlayCamera);
     }
 
     void Update()
@@ -201,7 +287,27 @@
         // A lying drop keeps to its place in the scene while the map scrolls.
         if (placed && !flying)
         {
-            transform.position = ToOverlay(ScenePosition);
-        }
+            KeepPlace();
+        }
+    }
+
+    /// <summary>
+    /// Places the lying drop again, unless the view, its scene place and the drop itself all stand still.
+    /// </summary>
+    void KeepPlace()
+    {
+        RefreshView(sceneCamera);
+        Vector3 scenePosition = ScenePosition;
+        if (settledVersion == viewVersion
+            && settledScenePosition == scenePosition
+            && settledOverlayPosition == transform.position)
+        {
+            return;
+        }
+        transform.position = ToOverlay(scenePosition, viewOverlayCamera);
+        settledVersion = viewVersion;
+        settledScenePosition = scenePosition;
+        // Read back, as the parent's transform may round what was written.
+        settledOverlayPosition = transform.position;
     }
 }
